EnglishRealm only translates a localized realm name when it is spelled exactly as our table has it. A name that arrives in lower case, with its spaces removed, or with hyphens in place of spaces comes back untranslated, and the caller cannot tell it from a realm that needs no translation. Please make the lookup recognise these spellings and return the proper English name. Names that match exactly today must give the same result, and names we do not know, English ones included, must still come back as they were passed.

EnglishRealm takes a region and a realm name, tries the name against each locale map of that region, and returns the English name on the first hit. If nothing matches, it returns the realm it was given. The comparison is a plain dictionary TryGetValue on the name, and the summary says outright that it is case-sensitive. So a localized name is translated only when every letter, space and punctuation mark agrees with the table.

That is a weak spot because of how a miss looks from outside. The method has no separate signal for it: the input simply comes back. A caller that passes a German or French realm in a slightly different spelling therefore gets the localized text back and probably goes on to use it as though it were English. Realm names do travel in several spellings, such as lower case in a web address or with the spaces squeezed out in a character's full name, so I consider this a gap in the lookup itself and not misuse by callers.

Two inputs show it for EU. "Verdammnisbote" gives "Harbinger of Doom" today, as the summary promises. "verdammnisbote" differs only in its first letter, misses, and comes back as "verdammnisbote". With the new lookup the first still returns from the exact pass. The second falls through that pass, is reduced to a key of its letters and digits, and finds "Harbinger of Doom" because the keys are compared without regard to case. In the same way "messager-funeste" becomes "messagerfuneste", which equals the key of "Messager funeste" apart from case.

The smallest step would be to give the existing dictionaries a case-insensitive comparer. That covers capitals but not missing spaces or hyphens, and it would have to be repeated on every locale map. Adding alternative spellings as extra entries is worse: each realm would need several rows, and whoever adds the next one would have to remember them all. I prefer to derive the tolerant form from the table, so that the table keeps one display spelling per localized name and nothing else has to be maintained.

For the key I keep only letters and digits, using char.IsLetterOrDigit. It works on Unicode categories, so Cyrillic letters survive just as Latin ones do, while spaces, hyphens and apostrophes drop out. Case is left to StringComparer.OrdinalIgnoreCase on the derived dictionary, which does not depend on the server's culture. I do not attempt approximate matching or accent folding. A misspelled realm should still count as unknown, because guessing a wrong realm is worse than leaving the name alone.

I keep the exact pass in front and do not replace it with the derived lookup. Strictly speaking the second lookup could probably serve both purposes, but leaving the first in place means any name that translates today takes the same path and gives the same answer, even if two localized names ever reduce to one key. For such a clash the derived map keeps the first name it meets, going through the locales in table order, which follows the same first-match rule as the exact pass.

The derived map is static and built once from _foreignRealmMap. Static field initializers in C# run in textual order, so the new field has to stand below the table; above it, the builder would loop over null and the type would fail to initialize. That is easy to break while tidying up, so a comment next to the field says so. After construction the map is only read, so parallel callers need no locking.

The odd inputs stay calm. An empty string, or one made only of punctuation, reduces to an empty key, which no real realm name produces, so it comes back unchanged. A region without a table has no derived map either, and its input is returned before any key is computed. English names are not keys in either map, so "harbinger-of-doom" is returned as it came. Tidying up English spellings is a different request, and doing it only for the realms that happen to be in the table would be inconsistent.

The signature of EnglishRealm does not change, so callers need no work. ClassicSandboxWowDataRepository derives from this class, but it overrides the initialization hook and the two blob loads, none of which this touches. The summary on the method does have to change, since it currently promises case-sensitive matching only, and the summary on the table should say that loose spellings need no rows of their own.

Tests can call EnglishRealm without InitializeAsync, because it reads only static data. They should pin the exact German name, its lower-case form, "messager-funeste" and "Messagerfuneste", all giving "Harbinger of Doom" for EU. One Cyrillic name in lower case with its space removed is worth adding, as that exercises both rules outside Latin script. On the other side, an unknown name, an empty string and a loosely spelled English name should each come back character for character, and a German name asked for under US should stay untranslated.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Looks the name up in every locale map of the region and returns the first English match,
-        /// for example EU with "Verdammnisbote" gives "Harbinger of Doom". An unknown region or
-        /// name returns the input unchanged; matching uses the default case-sensitive string
-        /// comparison.
+        /// for example EU with "Verdammnisbote" gives "Harbinger of Doom". An exact, case-sensitive
+        /// match is tried first; failing that, only letters and digits are compared and case is
+        /// ignored, so "messager-funeste" is found as "Messager funeste". An unknown region or name
+        /// returns the input unchanged.
         /// </summary>
         public string EnglishRealm(WowRegions region, string realm)
         {
@@ -74,7 +75,22 @@
                     if (locMap.Value.TryGetValue(realm, out var enName))
                         return enName;
 
+            // No exact match: the name may have lost its capitals, spaces or punctuation on the way.
+            if (_looseRealmMap.TryGetValue(region, out var looseMap)
+                && looseMap.TryGetValue(RealmKey(realm), out var looseName))
+                return looseName;
+
             return realm;
+        }
+
+        /// <summary>
+        /// Reduces a realm name to its letters and digits, so "Messager funeste" and
+        /// "Messager-funeste" give the same key. Case is kept; _looseRealmMap ignores it when
+        /// comparing.
+        /// </summary>
+        private static string RealmKey(string realm)
+        {
+            return string.Concat(realm.Where(char.IsLetterOrDigit));
         }
 
         /// <summary>
@@ -490,7 +506,8 @@
 
         /// <summary>
         /// Maps region, then locale, then localized realm name to English name. Empty locale maps
-        /// add nothing, and several locales map to the same English name.
+        /// add nothing, and several locales map to the same English name. Only the display spelling
+        /// belongs here; _looseRealmMap derives the keys for other spellings from it.
         /// </summary>
         private static readonly Dictionary<WowRegions, Dictionary<string, Dictionary<string, string>>> _foreignRealmMap =
             new Dictionary<WowRegions, Dictionary<string, Dictionary<string, string>>>
@@ -542,5 +559,36 @@
                     },
                 },
             };
+
+        /// <summary>
+        /// Maps region, then RealmKey of the localized name to English name, ignoring case. It is
+        /// built from _foreignRealmMap and must stay below it, since static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<WowRegions, Dictionary<string, string>> _looseRealmMap = BuildLooseRealmMap();
+
+        /// <summary>
+        /// Merges the locale maps of each region into one; when two names share a key, the first
+        /// one is kept.
+        /// </summary>
+        private static Dictionary<WowRegions, Dictionary<string, string>> BuildLooseRealmMap()
+        {
+            var looseMap = new Dictionary<WowRegions, Dictionary<string, string>>();
+            foreach (var region in _foreignRealmMap)
+            {
+                var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var locMap in region.Value)
+                {
+                    foreach (var realm in locMap.Value)
+                    {
+                        var key = RealmKey(realm.Key);
+                        if (!names.ContainsKey(key))
+                            names.Add(key, realm.Value);
+                    }
+                }
+                looseMap[region.Key] = names;
+            }
+            return looseMap;
+        }
     }
 }
